The lock selector and locking criteria enums are really bit masks, but nothing helps callers treat them that way. A combined selector prints as a bare number, masks cannot be split back into their single locking types, and stray bits outside the defined set go unnoticed. `HasFlag` answers true for an empty selector. Parsing a mask from configuration text accepts any number. We want helpers that check, split, describe and parse both masks. The enums' values, names, text and serialized form must stay exactly as they are. The comments should warn where the two enums use different bits for the custom lock.

`ELockSelector` and `ELockingCriteria` both assign single bits to each locking type: 0x1, 0x2, 0x4 and so on up to 0x2000. `ELockSelector` even defines `ALL` as the OR of every selector, so the intent is clearly that values get combined. `LicensingManager.GetLockCodeInfo` takes an `ELockSelector`, which means callers can plausibly pass a combined mask. Neither enum offers anything for working with such masks. Every caller has to repeat the same bit arithmetic, and that arithmetic is easy to get wrong.

The concrete problems follow from that. Take `ELockSelector.IPAddress | ELockSelector.DiskID`, which is 6. Its `ToString()` today gives "6", because the enum has no `[Flags]`, so logs and messages show an opaque number. There is no way to get back the list IPAddress, DiskID without a hand-written loop over the bits. `mask.HasFlag((ELockSelector)0)` returns true for any mask. A cast such as `(ELockSelector)0x20` produces a value with no defined meaning, since 0x20 is not among the bits of `ALL`, which works out to 0x3D9F. Nothing reports that. Parsing has a similar gap: `Enum.Parse` accepts numeric strings and returns undefined values without complaint.

The obvious fix would be to put `[Flags]` on both enums. I deliberately do not. It changes `ToString()` for combined values, and it changes how `Enum.Format` behaves. It also changes what `XmlSerializer` writes for these types: for flags enums the serializer emits space-separated member names, and a composite member like `ALL` would be written differently. Other enums in this file carry `[XmlEnum]` attributes, so XML serialization of license data is clearly in play. I don't want to risk altering a stored format for a convenience feature. The helpers therefore live outside the enums, as extension methods, and the enum declarations keep their members and values exactly.

I also considered adding an all-bits member to `ELockingCriteria` to mirror `ELockSelector.ALL`. That would introduce a new public name into an enum that may be serialized or compared against server-side values. The helper class can instead hold a private constant, `AllCriteria`, which ORs together every defined criterion: ID_PROM, IP_ADDR, DISK_ID, HOSTNAME, ETHERNET, PORTABLE_SERV, CUSTOM, CUSTOMEX, HARD_DISK_SERIAL, CPU_INFO and UUID. That comes to 0x3E9F. It is a compile-time constant of the enum type, so it costs nothing and stays private.

The new static class, `LockMaskExtensions`, sits at the end of the namespace and offers the same five operations for both enums.

- `IsValid` reports whether a mask uses only defined bits, by checking that `mask & ~ALL` (or `~AllCriteria`) is zero.
- `Includes` is the safer replacement for `HasFlag`. It returns false for an empty selector, and otherwise requires every bit of the selector to be present in the mask.
- `GetSelectors` and `GetCriteria` walk the bits from 1 upwards while the bit does not exceed the all-bits mask. They yield only bits that are both defined and set, in ascending order.
- `Describe` turns a mask into readable text.
- `TryParseLockSelector` and `TryParseLockingCriteria` read a mask from text.

Running the earlier example through the new code: for the mask 6, `GetSelectors` yields IPAddress, then DiskID, and `Describe` returns "IPAddress, DiskID". For `(ELockSelector)0x20`, `IsValid` is false, `GetSelectors` yields nothing, and `Describe` returns "0x0020". The unknown remainder is printed as four hex digits, matching the padded hex in the file's existing comments. A mask mixing both, 0x26, describes as "IPAddress, DiskID, 0x0020", so stray bits are never silently dropped from the text.

A few edge cases shape `Describe`. An exact `ELockSelector.ALL` returns "ALL" rather than eleven names, which keeps log lines short. `ALL` plus an undefined bit falls through to the full listing followed by the hex remainder. An empty selector mask has no named member, so it describes as "None". An empty criteria mask returns the name of `LC_NO_LOCKING`, because that member exists for exactly this value. The list is built with a `List<string>` and `string.Join` over an array, which works on every framework version this code is likely to target. That is why the using block gains `System.Collections.Generic`.

Parsing accepts two forms. The first is a hexadecimal number with a "0x" prefix. It is parsed with `NumberStyles.HexNumber` and the invariant culture, so "0x0006" gives 6; that explains the `System.Globalization` import. The second is a list of member names separated by commas or '|'. Each name is trimmed and must satisfy `Enum.IsDefined` with the exact, case-sensitive name, and the values are ORed together. So "IPAddress | DiskID" and "IPAddress, DiskID" both give 6, while "UUID, Bogus" fails. A bare decimal like "6" also fails, because it is not a defined name. That is stricter than `Enum.Parse` on purpose. Empty parts from inputs like "IPAddress,,DiskID" fail as well, and null or empty input fails at once. After a successful parse the result must still pass `IsValid`, so "0x4000" parses as a number but is rejected. On any failure the out value is zero, so callers never see a half-built mask.

Both parse methods share one private helper that takes the enum type and produces an int. It converts each parsed member with `Convert.ToInt32` under the invariant culture. Both enums have int as their underlying type, so the conversion is exact. The public wrappers then cast back to their own enum and apply their own validity check. This keeps the parsing rules identical for both types without making the public surface generic over arbitrary enums, which would invite misuse.

While reading both enums side by side I notice a trap. `ELockSelector.StandardCustom` is 0x100, but `ELockingCriteria.LC_FENROTIA_LOCK_CUSTOM` is 0x200. The other custom pair lines up at 0x400, as do most remaining bits. Someone writing a cast between the two enums would quietly get the custom bit wrong. I am not adding a conversion method. The names alone do not establish that every bit pair means the same thing: 0x80 is `ComputerIDKey` on one side and `LC_FENROTIA_LOCK_PORTABLE_SERV` on the other. Guessing a mapping would be worse than having none. Instead, both custom members get a note in their doc comments naming the other enum's bit. The summaries of both enums gain remarks explaining that the values are combinable bits, why `[Flags]` is absent, and where the helpers are.

Nothing existing changes behaviour. Every enum member keeps its name and value. `GetLockCodeInfo(ELockSelector selector)` compiles and behaves as before, and `FeatureInfo.LicType` still defaults to `ELicType.LT_NORMAL`. `ToString()`, `Enum.Parse` and XML serialization of these enums are untouched, because no attribute is added. The only additions are two imports, doc comments, and a new public static class whose methods are all opt-in extensions.

A test should pin down the following:

- `Describe` and `GetSelectors` for 6, 0x26, 0 and `ALL`.
- `Includes` returning false for a zero selector and for a partially present multi-bit selector, for example `IPAddress | UUID` against a mask of 6.
- `IsValid` on 0x3D9F versus 0x3DBF for selectors, and on 0x3E9F versus 0x3F9F for criteria. The latter includes 0x100, which is undefined for criteria.
- The parse cases: "0x0006", "IPAddress|DiskID", "6", "", "UUID, Bogus" and "0x4000", each checking both the return value and that the out value is zero on failure.
- For criteria, `Describe(LC_NO_LOCKING)` returning "LC_NO_LOCKING", and `GetCriteria` never yielding `LC_NO_LOCKING`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace telsalia.licensing.enums
@@ -128,6 +130,11 @@
     /// <summary>
     /// Selectors for the locking types.
     /// </summary>
+    /// <remarks>
+    /// Each selector is a single bit and selectors may be combined into a mask. The enum is
+    /// deliberately not marked with <see cref="FlagsAttribute"/> so that its text and serialized
+    /// forms stay unchanged; use <see cref="LockMaskExtensions"/> to inspect, describe or parse masks.
+    /// </remarks>
     public enum ELockSelector
     {
         /// <summary>
@@ -168,6 +175,7 @@
         UUID = 0x2000,    // 8192, hexidecimal padded: 0x2000
         /// <summary>
         /// Custom string for per-station uniqueness.
+        /// Note: this is a different bit from <see cref="ELockingCriteria.LC_FENROTIA_LOCK_CUSTOM"/> (0x0200).
         /// </summary>
         StandardCustom = 0x100,    // 256, hexidecimal padded: 0x0100
         /// <summary>
@@ -183,6 +191,11 @@
     /// <summary>
     /// Locking criteria.
     /// </summary>
+    /// <remarks>
+    /// Each criterion is a single bit and criteria may be combined into a mask. The enum is
+    /// deliberately not marked with <see cref="FlagsAttribute"/> so that its text and serialized
+    /// forms stay unchanged; use <see cref="LockMaskExtensions"/> to inspect, describe or parse masks.
+    /// </remarks>
     public enum ELockingCriteria
     {
         /// <summary>
@@ -215,6 +228,7 @@
         LC_FENROTIA_LOCK_PORTABLE_SERV = 0x0080,      // 0080, hexidecimal padded: 0x0080
         /// <summary>
         /// User-defined
+        /// Note: this is a different bit from <see cref="ELockSelector.StandardCustom"/> (0x0100).
         /// </summary>
         LC_FENROTIA_LOCK_CUSTOM = 0x0200,      // 0200, hexidecimal padded: 0x0200
         /// <summary>
@@ -360,4 +374,187 @@
         VD_NOT_ALLOWED = 1,
     }
 
+    /// <summary>
+    /// Helpers for working with <see cref="ELockSelector"/> and <see cref="ELockingCriteria"/>
+    /// values as bit masks made up of several locking types.
+    /// </summary>
+    public static class LockMaskExtensions
+    {
+        /// <summary>
+        /// Every bit that is defined for <see cref="ELockingCriteria"/>.
+        /// </summary>
+        private const ELockingCriteria AllCriteria =
+            ELockingCriteria.LC_FENROTIA_LOCK_ID_PROM | ELockingCriteria.LC_FENROTIA_LOCK_IP_ADDR |
+            ELockingCriteria.LC_FENROTIA_LOCK_DISK_ID | ELockingCriteria.LC_FENROTIA_LOCK_HOSTNAME |
+            ELockingCriteria.LC_FENROTIA_LOCK_ETHERNET | ELockingCriteria.LC_FENROTIA_LOCK_PORTABLE_SERV |
+            ELockingCriteria.LC_FENROTIA_LOCK_CUSTOM | ELockingCriteria.LC_FENROTIA_LOCK_CUSTOMEX |
+            ELockingCriteria.LC_FENROTIA_LOCK_HARD_DISK_SERIAL | ELockingCriteria.LC_FENROTIA_LOCK_CPU_INFO |
+            ELockingCriteria.LC_FENROTIA_LOCK_UUID;
+
+        /// <summary>
+        /// Returns true when the mask uses only bits defined by <see cref="ELockSelector"/>.
+        /// </summary>
+        public static bool IsValid(this ELockSelector mask)
+        {
+            return (mask & ~ELockSelector.ALL) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the mask uses only bits defined by <see cref="ELockingCriteria"/>.
+        /// </summary>
+        public static bool IsValid(this ELockingCriteria mask)
+        {
+            return (mask & ~AllCriteria) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of a non-empty selector is present in the mask.
+        /// </summary>
+        public static bool Includes(this ELockSelector mask, ELockSelector selector)
+        {
+            return selector != 0 && (mask & selector) == selector;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of a non-empty criterion is present in the mask.
+        /// </summary>
+        public static bool Includes(this ELockingCriteria mask, ELockingCriteria criterion)
+        {
+            return criterion != 0 && (mask & criterion) == criterion;
+        }
+
+        /// <summary>
+        /// Splits the mask into its defined single-bit selectors, lowest bit first.
+        /// </summary>
+        public static IEnumerable<ELockSelector> GetSelectors(this ELockSelector mask)
+        {
+            for (int bit = 1; bit <= (int)ELockSelector.ALL; bit <<= 1)
+            {
+                ELockSelector selector = (ELockSelector)bit;
+                if ((ELockSelector.ALL & selector) != 0 && (mask & selector) != 0)
+                {
+                    yield return selector;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the mask into its defined single-bit criteria, lowest bit first.
+        /// </summary>
+        public static IEnumerable<ELockingCriteria> GetCriteria(this ELockingCriteria mask)
+        {
+            for (int bit = 1; bit <= (int)AllCriteria; bit <<= 1)
+            {
+                ELockingCriteria criterion = (ELockingCriteria)bit;
+                if ((AllCriteria & criterion) != 0 && (mask & criterion) != 0)
+                {
+                    yield return criterion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the mask as a comma separated list of selector names. Undefined bits are
+        /// appended as a padded hexadecimal value; an empty mask is described as "None".
+        /// </summary>
+        public static string Describe(this ELockSelector mask)
+        {
+            if (mask == ELockSelector.ALL)
+            {
+                return ELockSelector.ALL.ToString();
+            }
+            List<string> names = new List<string>();
+            foreach (ELockSelector selector in mask.GetSelectors())
+            {
+                names.Add(selector.ToString());
+            }
+            ELockSelector unknown = mask & ~ELockSelector.ALL;
+            if (unknown != 0)
+            {
+                names.Add("0x" + ((int)unknown).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the mask as a comma separated list of criterion names. Undefined bits are
+        /// appended as a padded hexadecimal value; an empty mask is described by its member name.
+        /// </summary>
+        public static string Describe(this ELockingCriteria mask)
+        {
+            if (mask == ELockingCriteria.LC_NO_LOCKING)
+            {
+                return ELockingCriteria.LC_NO_LOCKING.ToString();
+            }
+            List<string> names = new List<string>();
+            foreach (ELockingCriteria criterion in mask.GetCriteria())
+            {
+                names.Add(criterion.ToString());
+            }
+            ELockingCriteria unknown = mask & ~AllCriteria;
+            if (unknown != 0)
+            {
+                names.Add("0x" + ((int)unknown).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Parses a selector mask given either as "0x" followed by hexadecimal digits or as
+        /// member names separated by ',' or '|'. Fails on unknown names or undefined bits.
+        /// </summary>
+        public static bool TryParseLockSelector(string text, out ELockSelector mask)
+        {
+            int value;
+            if (!TryParseMask(text, typeof(ELockSelector), out value) || !((ELockSelector)value).IsValid())
+            {
+                mask = 0;
+                return false;
+            }
+            mask = (ELockSelector)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a criteria mask given either as "0x" followed by hexadecimal digits or as
+        /// member names separated by ',' or '|'. Fails on unknown names or undefined bits.
+        /// </summary>
+        public static bool TryParseLockingCriteria(string text, out ELockingCriteria mask)
+        {
+            int value;
+            if (!TryParseMask(text, typeof(ELockingCriteria), out value) || !((ELockingCriteria)value).IsValid())
+            {
+                mask = 0;
+                return false;
+            }
+            mask = (ELockingCriteria)value;
+            return true;
+        }
+
+        private static bool TryParseMask(string text, Type enumType, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+            foreach (string part in trimmed.Split(new char[] { ',', '|' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || !Enum.IsDefined(enumType, name))
+                {
+                    value = 0;
+                    return false;
+                }
+                value |= Convert.ToInt32(Enum.Parse(enumType, name), CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+    }
+
 }
